The step buttons for the desired phase margin and cross-over frequency know only one step size: 5 degrees and 1 Hz. Going from 30 Hz to 100 Hz takes 70 clicks, and a margin such as 62 degrees cannot be reached at all. Please let the user vary the step while clicking: Shift should move 20 degrees or 10 Hz, and Ctrl should move 1 degree, with the frequency staying at 1 Hz. Plain clicks and the present limits must stay as they are. Hovering over the two values should tell the user which steps are available.

The four step handlers all follow the same pattern. If PrbsData is set, they move a field by a fixed amount, hold it at a limit and call UpdatePrbsResults with both fields. The phase margin moves by 5 degrees between -180 and 180, and the cross-over frequency moves by 1 Hz between 1 and 100. The amounts are literals in each handler, so the user has no influence on them.

That hurts in two opposite ways. The frequency field starts at 30, so reaching the ceiling of 100 takes 70 clicks, and every one of them calls UpdatePrbsResults. The phase margin has the reverse problem: it starts at 60 and moves only in fives, so 62 is out of reach however often the user clicks. One control is too slow for a wide search and the other is too coarse for a final adjustment.

I want one gesture that serves both, so I read the modifier keys at the moment of the click. Shift means a coarse step, Ctrl means a fine one, and a click without either keeps today's step. WinForms offers the state through the static Control.ModifierKeys property, so the handlers keep their signatures and whatever wires them to the buttons needs no change.

The other route would be extra buttons or a numeric entry field. Either needs new controls and a place in the layout, which is probably kept in the designer part of this class, and a typed value would also need parsing and validation. Changing the plain step itself is no answer, because a bigger one worsens the phase margin problem and a smaller one makes the long way longer. Modifiers add reach without taking anything from the people who click as they do today.

For the sizes I take 20 degrees and 10 Hz as coarse steps and 1 degree as the fine step. Twenty is four plain margin steps, and ten turns the way from 30 Hz to 100 Hz into seven clicks. The frequency field is an int and already moves by 1, so there is no finer step to offer. Making it fractional would change the type of the field and of what is passed on, which is more than this need justifies, so Ctrl simply leaves the frequency step at 1 Hz.

Take a margin of 60. Today btPhaseMarginLarger_Click gives 55, whatever key is held. Afterwards a plain click still gives 55, Shift gives 40 and Ctrl gives 59. In the other direction btPhaseMarginSmaller_Click gives 65 today, and will give 65, 80 or 61. Two Ctrl clicks from 60 therefore land on 62, the value that is unreachable now.

The handler names read the opposite way from their arithmetic: the ones ending in Larger subtract, while btPhaseMarginSmaller_Click and btCrossOverFreqLower_Click add. I leave both the names and the directions alone. The names are probably referenced from the designer wiring, and reversing a direction would change what a plain click does. The shared code takes a direction of -1 or 1, and each handler passes the sign that matches what it does today.

The limits matter more once steps are larger. At a margin of 170, a Shift click upwards computes 190 and must come to rest at 180. At 10 Hz, a Shift click downwards computes 0 and must come to rest at 1, not at zero. Going back up from there with Shift gives 11, not 10. I accept that slightly uneven value: rounding to multiples would make the step depend on where the user stands, and a plain click or two corrects it.

The present clamps are written in two styles, a negated greater-than for the floors and a greater-or-equal for the ceilings. Both amount to holding the value inside a closed range. I therefore use Math.Max and Math.Min with both limits in each direction. As long as the value starts inside the range, which 60 and 30 do, checking the opposite limit as well has no effect, so plain clicks give the same numbers as before, including at the ends.

With a step choice added, four nearly identical bodies would become four longer ones. I collect the work in one method for the margin and one for the frequency, each with the PrbsData check, the step, the limits and the recalculation. The handlers then only state a direction. A click before any result exists still does nothing, and a click at a limit still recalculates, exactly as today.

Combined modifiers need a definite answer. I compare the key state exactly, so only Shift alone or Ctrl alone selects a different step. Shift and Ctrl together, or anything with Alt, falls back to the plain step. That is easier to predict than letting one key win quietly. The one difference for existing habits is that someone who happens to hold Shift or Ctrl while clicking now gets another step, and that is the purpose of the change.

A modifier nobody knows about is not much use, so the two value labels get a tooltip that states the steps. I build the text from the same constants the stepping uses, so the two cannot drift apart. The wording is plain English in the code; if the surrounding interface is translated, the text should probably move to the resources later. The ToolTip is a component that the control creates itself, so I dispose it when the control raises Disposed and don't rely on a container that may not exist.

ResultsControli900 derives from this class, and IdentificationControl creates an instance with the parameterless constructor. Both keep working: the constructor signature does not change, no public member is altered and everything new is private. Because the tooltip is set up in the base constructor, the derived control receives it as well, along with the new stepping, provided its buttons use these handlers, which is probably so.

A test should pin down the plain steps first: 60 to 55 and 65, 30 to 29 and 31. After that come the Shift and Ctrl results, the fallback for both keys together, and the four ends of the two ranges, especially 10 Hz going down with Shift and ending at 1. The modifier state is global to the input system, so automating this is awkward, and a short manual pass with a loaded result is probably the realistic check. It should also include clicking with no result present and hovering over both labels.

@@ -32,6 +32,21 @@
 		int CurrentPhaseMargin = 60;
 		// desired cross-over frequency in hertz
 		int CurrentCrossOverFreq = 30;
+
+		// the phase margin is held between -PhaseMarginLimit and PhaseMarginLimit, in degrees
+		const int PhaseMarginLimit = 180;
+		// phase margin steps in degrees: plain click, click with Shift, click with Ctrl
+		const int PhaseMarginStep = 5;
+		const int PhaseMarginStepCoarse = 20;
+		const int PhaseMarginStepFine = 1;
+
+		// range of the cross-over frequency in hertz
+		const int CrossOverFreqMin = 1;
+		const int CrossOverFreqMax = 100;
+		// cross-over frequency steps in hertz: plain click, click with Shift
+		// The frequency is a whole number, so there is no finer step than the plain one.
+		const int CrossOverFreqStep = 1;
+		const int CrossOverFreqStepCoarse = 10;
 
 
 		/// <summary>
@@ -61,6 +76,18 @@
 			lblIGainResult.Text = "";
 			lblIResetTimeResult.Text = "";
 			uebernehmen_i.Enabled = false;
+
+			// The tooltips of the two stepped values tell which steps the modifier keys select.
+			System.Windows.Forms.ToolTip stepToolTip = new System.Windows.Forms.ToolTip();
+			stepToolTip.SetToolTip(this.lblPhaseMarginResult,
+				"Click: " + PhaseMarginStep.ToString() + " °, "
+				+ "Shift+click: " + PhaseMarginStepCoarse.ToString() + " °, "
+				+ "Ctrl+click: " + PhaseMarginStepFine.ToString() + " °");
+			stepToolTip.SetToolTip(this.lblCrossOverFreqResult,
+				"Click: " + CrossOverFreqStep.ToString() + " Hz, "
+				+ "Shift+click: " + CrossOverFreqStepCoarse.ToString() + " Hz");
+			// The tooltip belongs to no container, so it is released together with the control.
+			this.Disposed += delegate { stepToolTip.Dispose(); };
 
 		}
 
@@ -196,6 +223,55 @@
 			return wert;
 		} //GetCalculatedTn end
 
+		/// <summary>
+		/// Picks the step for the current click: the coarse one with Shift, the fine one with Ctrl,
+		/// and the normal one without a modifier or with any other combination.
+		/// </summary>
+		private static int SelectStep(int normalStep, int coarseStep, int fineStep)
+		{
+			switch (System.Windows.Forms.Control.ModifierKeys)
+			{
+				case System.Windows.Forms.Keys.Shift:
+					return coarseStep;
+				case System.Windows.Forms.Keys.Control:
+					return fineStep;
+				default:
+					return normalStep;
+			}
+		}
+
+		/// <summary>
+		/// Moves the desired phase margin by one step and recomputes the results. A direction of 1
+		/// raises the margin, -1 lowers it. Does nothing while there is no analysis result.
+		/// </summary>
+		private void StepPhaseMargin(int direction)
+		{
+			if (PrbsData != null)
+			{
+				int step = SelectStep(PhaseMarginStep, PhaseMarginStepCoarse, PhaseMarginStepFine);
+				int wanted = CurrentPhaseMargin + direction * step;
+				CurrentPhaseMargin = Math.Max(-PhaseMarginLimit, Math.Min(PhaseMarginLimit, wanted));
+				UpdatePrbsResults(PrbsData, CurrentPhaseMargin, CurrentCrossOverFreq);
+			}
+		}
+
+		/// <summary>
+		/// Moves the desired cross-over frequency by one step and recomputes the results. A
+		/// direction of 1 raises the frequency, -1 lowers it. Does nothing while there is no
+		/// analysis result.
+		/// </summary>
+		private void StepCrossOverFreq(int direction)
+		{
+			if (PrbsData != null)
+			{
+				// Ctrl keeps the plain step, see CrossOverFreqStep.
+				int step = SelectStep(CrossOverFreqStep, CrossOverFreqStepCoarse, CrossOverFreqStep);
+				int wanted = CurrentCrossOverFreq + direction * step;
+				CurrentCrossOverFreq = Math.Max(CrossOverFreqMin, Math.Min(CrossOverFreqMax, wanted));
+				UpdatePrbsResults(PrbsData, CurrentPhaseMargin, CurrentCrossOverFreq);
+			}
+		}
+
 		//BEGIN many different button events
 		private void btPhaseMarginDefault_Click(object sender, EventArgs e)
 		{
@@ -210,24 +286,14 @@
 
 		private void btPhaseMarginLarger_Click(object sender, EventArgs e)
 		{
-			if (PrbsData != null)
-			{
-				// Steps of 5 degrees, held at a floor of -180.
-				CurrentPhaseMargin -= 5;
-				if (!(CurrentPhaseMargin > -180)) { CurrentPhaseMargin = -180; }
-				UpdatePrbsResults(PrbsData, CurrentPhaseMargin, CurrentCrossOverFreq);
-			}
+			// This button lowers the margin, down to -PhaseMarginLimit.
+			StepPhaseMargin(-1);
 		}	
 
 		private void btPhaseMarginSmaller_Click(object sender, EventArgs e)
 		{
-			if (PrbsData != null)
-			{
-				// Steps of 5 degrees, held at a ceiling of 180.
-				CurrentPhaseMargin += 5;
-				if (CurrentPhaseMargin >= 180) { CurrentPhaseMargin = 180; }
-				UpdatePrbsResults(PrbsData, CurrentPhaseMargin, CurrentCrossOverFreq);
-			}
+			// This button raises the margin, up to PhaseMarginLimit.
+			StepPhaseMargin(1);
 		}
 
 		/// <summary>
@@ -281,24 +347,14 @@
 
 		private void btCrossOverFreqLarger_Click(object sender, EventArgs e)
 		{
-			if (PrbsData != null)
-			{
-				// Steps of 1 Hz, held at a floor of 1.
-				CurrentCrossOverFreq -= 1;
-				if (!(CurrentCrossOverFreq > 1)) { CurrentCrossOverFreq = 1; }
-				UpdatePrbsResults(PrbsData, CurrentPhaseMargin, CurrentCrossOverFreq);
-			}
+			// This button lowers the frequency, down to CrossOverFreqMin.
+			StepCrossOverFreq(-1);
 		}		
 		
 		private void btCrossOverFreqLower_Click(object sender, EventArgs e)
 		{
-			if (PrbsData != null)
-			{
-				// Steps of 1 Hz, held at a ceiling of 100.
-				CurrentCrossOverFreq += 1;
-				if (CurrentCrossOverFreq >= 100) { CurrentCrossOverFreq = 100; }
-				UpdatePrbsResults(PrbsData, CurrentPhaseMargin, CurrentCrossOverFreq);
-			}
+			// This button raises the frequency, up to CrossOverFreqMax.
+			StepCrossOverFreq(1);
 		}
 
 		/// <summary>
